The level-select menu is hard-wired to exactly eight levels. Each one is written out by hand as its own image, unlock check, button and number label, so adding a ninth level means copying another block and working out its position by hand. Beyond two rows of four there is also no room left on the 800x480 layout. The menu should work for any number of levels and split them into pages when they do not fit. It should open on the page that holds the furthest unlocked level. The current eight-level screen must look and behave exactly as it does today.

Today OnGUI draws the grid as eight near-identical blocks. Each block draws botonNivelApagado with GUI.Label at a position built from separacionHor and separacionVert. Except for level 1, it then tests habilitoNivelHasta against that level's number and, if the test passes, lays a 1.1-times-larger GUI.Button with botonNivelPrendido over the image that calls Application.LoadLevel with a hard-coded "hunterLevel0" to "hunterLevel7". After all eight blocks, a second run of eight GUI.Label calls writes the digits "1" to "8" at 60 units right and 50 units below each cell. The only thing that changes between blocks is the column multiplier, the row offset, the threshold and the scene suffix, and all four follow directly from the level number.

This is why the menu cannot grow. The count of levels lives only in how many blocks were typed. The position of a level is recomputed by hand in two separate places, once for the image and button and once for the number label. The 800x480 layout has no space for a third row either. The bottom bar begins at y 400, and the grid area starts at posArrayBotonesV, which the scene sets to 50, with rows 150 apart. So more levels need a way to show them that does not mean more rows.

I want the grid driven by data. I will add public fields for the total number of levels, the columns and the rows of one page, each defaulting to the current shape of 8, 4 and 2, plus a public current page index. The scene setup assigns only posArrayBotonesH, posArrayBotonesV, tamanoBotones, separacionHor and separacionVert on the component it adds, so with these initialisers it gets exactly today's menu. From those fields, level N on a page sits at index N minus the first level of the page. Its column is index modulo columns and its row is index divided by columns. The image and button go at separacionHor times the column and 50 plus separacionVert times the row, and the scene to load is "hunterLevel" plus N minus 1.

I considered only collapsing the eight blocks into a loop and leaving the count fixed. That removes the copying, but it does not solve the real problem: a ninth level still has nowhere to go on screen. Adding rows would run the grid into the bottom bar, and shrinking the buttons would change the look the caller picked through tamanoBotones. Paging keeps the look of every cell identical and only changes which levels fill the cells.

The unlock rule has to stay exactly as it is. Level 1 has no check at all in the present code, so it is clickable even when PlayerPrefs returns 0 for a key that was never saved. Every other level N needs habilitoNivelHasta of at least N. The loop therefore tests "nivel == 1 || habilitoNivelHasta >= nivel". I keep the comment about the 1.1-times button and the always-open level 1. I extend it to state the general rule, because the per-level comments that explained thresholds 2 and 5 to 8 disappear along with their blocks.

The drawing order matters for IMGUI. Currently each level's image is drawn and then its button. All numbers come after all buttons, so the digits sit on top of the button textures. I keep two loops over the same range of levels, the first for images and buttons and the second for labels, so the layering does not change. The labels use the same column and row arithmetic with the 60 and 100 offsets the present lines use, and print the level number with ToString instead of a literal.

Page handling goes into a few small helper methods so OnGUI and Update share one definition. One gives how many levels fit on a page, which is columns times rows with each clamped to at least 1 so a zero in the inspector cannot cause a division by zero. One gives the page count, rounded up and never below 1. One gives the zero-based page a one-based level falls on, after clamping the level into range. The last moves the current page by a step and clamps it to the valid range. OnGUI also clamps paginaActual before using it, since it is a public field and could hold anything.

Start keeps reading habilitoNivelHasta from PlayerPrefs once, then sets the page to the one containing that level. A player who has unlocked level 12 of 16 with eight per page opens on the second page and does not have to flip there. With 0 or any value up to 8 and the default layout, the page is 0.

Navigation needs a control on screen and on keys. The bottom bar already holds the ARMORY button at x 300 and width 150. I place a "<" button at x 180 and a ">" button at x 470, each 100 wide, so neither overlaps it. Each is shown only when there is a page in that direction, and the whole pair only when there is more than one page. In Update, next to the existing Escape handling, the left and right arrow keys step the page. With a single page the clamp keeps the index at 0, so the keys do nothing and the default screen stays unchanged.

Here is an example with the values the scene uses: separacionHor 150, separacionVert 150, tamanoBotones 80 and the default 8/4/2. Level 6 now has index 5, column 1 and row 1. Its image and button sit at x 150 and y 200, its label at 210 and 250, and it is clickable when habilitoNivelHasta is 6 or more, loading hunterLevel5. The present block for level 6 uses 0+separacionHor and 50+separacionVert, and its label uses 60+separacionHor and 100+separacionVert. Those give the same 150, 200, 210 and 250, with the same threshold and scene. With no saved value, level 1 is clickable and levels 2 to 8 show only the locked image, as before.

Now take cantidadNiveles 12 and habilitoNivelHasta 10. There are two pages and the menu opens on page 1, because level 10 falls there. That page shows levels 9 to 12 in the top row at x 0, 150, 300 and 450. Levels 9 and 10 have buttons loading hunterLevel8 and hunterLevel9, while 11 and 12 show only the locked image. The bottom row stays empty because the last level on the page is capped at cantidadNiveles. The "<" button appears and ">" does not.

I also need to keep the file's leading comment accurate. It currently describes a two-row grid of eight buttons. I will reword it to describe a paged grid that defaults to eight levels in two rows of four, with page buttons in the bottom bar and the arrow keys. The rule "level N loads hunterLevel(N-1)" still holds and stays.

A few edge cases need care. If cantidadNiveles is 0 or negative, the page count is 1, the last level is below the first, and both loops draw nothing, so the menu shows only the bars. If columns or rows are set to 0, the clamp to 1 keeps the arithmetic safe. Scene names beyond hunterLevel7 only work if those scenes exist in the build. That is a content concern for whoever raises the count, not something the menu can check.

A test should pin down the identity case: with the defaults, every level's image, button and label rectangle, unlock threshold and scene name should match the values listed above for levels 1 to 8, and no page buttons should appear. It should also check that the starting page for 12 levels and habilitoNivelHasta values 0, 8, 9 and 12 comes out as 0, 0, 1 and 1. Finally, the page step should not move past the first or the last page.

@@ -1,9 +1,11 @@
 /*
  * Draws a level-select menu laid out for a fixed 800x480 screen and scaled to the real one: a top
- * bar with the saved money and a back button, a two-row grid of eight level buttons, and a bottom
- * bar with an armory button. Start reads the highest unlocked level from PlayerPrefs once. OnGUI
- * then draws every level as a locked image and lays a clickable button over it only when that
- * stored number reaches the level's number. Clicking level N loads scene hunterLevel(N-1).
+ * bar with the saved money and a back button, a grid of level buttons split into pages (by default
+ * eight levels in two rows of four, so a single page), and a bottom bar with an armory button and,
+ * when there is more than one page, buttons to change page; the arrow keys change page too. Start
+ * reads the highest unlocked level from PlayerPrefs once and opens the page that holds it. OnGUI
+ * then draws every level of the page as a locked image and lays a clickable button over it only
+ * when that stored number reaches the level's number. Clicking level N loads scene hunterLevel(N-1).
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public int habilitoNivelHasta;
 	public Texture botonNivelApagado;
 	public Texture botonNivelPrendido;
+	//paginas de niveles
+	public int cantidadNiveles = 8;
+	public int columnasNiveles = 4;
+	public int filasNiveles = 2;
+	public int paginaActual;
 	
 	/////////////////////////////////////////////////// start
 	// Use this for initialization
@@ -38,6 +45,8 @@
 		// PlayerPrefs.GetInt returns 0 when the key was never saved, so only level 1 is playable
 		// then; a stored 3 unlocks levels 1 to 3.
 		habilitoNivelHasta = PlayerPrefs.GetInt("habHastaNivel");
+		// arranco en la pagina del ultimo nivel habilitado
+		paginaActual = PaginaDeNivel(habilitoNivelHasta);
 	}
 	
 	/////////////////////////////////////////////////// onGUI
@@ -85,89 +94,34 @@
 		GUI.color = Color.white;
 		GUI.Label(new Rect(257,0,400,50),"Select Level");
 		
-		///fila de arriba de niveles
-		//1
-		//imagen level
-		GUI.Label(new Rect(0,50,tamanoBotones, tamanoBotones), botonNivelApagado);
-		// The button is 1.1 times the image size and drawn over it; level 1 has no unlock check
-		// and is always clickable.
-		if(GUI.Button(new Rect(0,50,tamanoBotones * 1.1f, tamanoBotones * 1.1f), botonNivelPrendido)){
-			Application.LoadLevel("hunterLevel0");
-		}
-		//2
-		GUI.Label(new Rect(0+separacionHor,50,tamanoBotones, tamanoBotones), botonNivelApagado);
-		// With habilitoNivelHasta = 1 this level only shows the locked image; a value of 2 or more
-		// adds the button that loads hunterLevel1.
-		if(habilitoNivelHasta >= 2){
-			if(GUI.Button(new Rect(0+separacionHor,50,tamanoBotones * 1.1f, tamanoBotones * 1.1f), botonNivelPrendido)){
-				Application.LoadLevel("hunterLevel1");
-			}
-		}
-		//3
-		GUI.Label(new Rect(0+separacionHor*2,50,tamanoBotones, tamanoBotones), botonNivelApagado);
-		if(habilitoNivelHasta >= 3){
-			if(GUI.Button(new Rect(0+separacionHor*2,50,tamanoBotones * 1.1f, tamanoBotones * 1.1f), botonNivelPrendido)){
-				Application.LoadLevel("hunterLevel2");
-			}
-		}
-		//4
-		GUI.Label(new Rect(0+separacionHor*3,50,tamanoBotones, tamanoBotones), botonNivelApagado);
-		if(habilitoNivelHasta >= 4){
-			if(GUI.Button(new Rect(0+separacionHor*3,50,tamanoBotones * 1.1f, tamanoBotones * 1.1f), botonNivelPrendido)){
-				Application.LoadLevel("hunterLevel3");
-			}
-		}
-		
-		///fila de abajfo de niveles
-		//1
-		//imagen level
-		GUI.Label(new Rect(0,50+separacionVert,tamanoBotones, tamanoBotones), botonNivelApagado);
-		// The second row reuses the same columns shifted down by separacionVert and needs values 5
-		// to 8.
-		if(habilitoNivelHasta >= 5){
-			if(GUI.Button(new Rect(0,50+separacionVert,tamanoBotones * 1.1f, tamanoBotones * 1.1f), botonNivelPrendido)){
-				Application.LoadLevel("hunterLevel4");
-			}
-		}
-		//2
-		GUI.Label(new Rect(0+separacionHor,50+separacionVert,tamanoBotones, tamanoBotones), botonNivelApagado);
-		if(habilitoNivelHasta >= 6){
-			if(GUI.Button(new Rect(0+separacionHor,50+separacionVert,tamanoBotones * 1.1f, tamanoBotones * 1.1f), botonNivelPrendido)){
-				Application.LoadLevel("hunterLevel5");
-			}
-		}
-		//3
-		GUI.Label(new Rect(0+separacionHor*2,50+separacionVert,tamanoBotones, tamanoBotones), botonNivelApagado);
-		if(habilitoNivelHasta >= 7){
-			if(GUI.Button(new Rect(0+separacionHor*2,50+separacionVert,tamanoBotones * 1.1f, tamanoBotones * 1.1f), botonNivelPrendido)){
-				Application.LoadLevel("hunterLevel6");
-			}
-		}
-		//4
-		GUI.Label(new Rect(0+separacionHor*3,50+separacionVert,tamanoBotones, tamanoBotones), botonNivelApagado);
-		if(habilitoNivelHasta >= 8){
-			if(GUI.Button(new Rect(0+separacionHor*3,50+separacionVert,tamanoBotones * 1.1f, tamanoBotones * 1.1f), botonNivelPrendido)){
-				Application.LoadLevel("hunterLevel7");
+		///grilla de niveles de la pagina actual
+		int columnas = Mathf.Max(1, columnasNiveles);
+		int porPagina = NivelesPorPagina();
+		paginaActual = Mathf.Clamp(paginaActual, 0, CantidadPaginas() - 1);
+		int primerNivel = paginaActual * porPagina + 1;
+		int ultimoNivel = Mathf.Min(primerNivel + porPagina - 1, cantidadNiveles);
+		for (int nivel = primerNivel; nivel <= ultimoNivel; nivel++){
+			int indice = nivel - primerNivel;
+			float posX = separacionHor * (indice % columnas);
+			float posY = 50 + separacionVert * (indice / columnas);
+			//imagen level
+			GUI.Label(new Rect(posX,posY,tamanoBotones, tamanoBotones), botonNivelApagado);
+			// The button is 1.1 times the image size and drawn over it; level 1 has no unlock check
+			// and is always clickable, any other level N needs a stored value of N or more and
+			// loads hunterLevel(N-1).
+			if(nivel == 1 || habilitoNivelHasta >= nivel){
+				if(GUI.Button(new Rect(posX,posY,tamanoBotones * 1.1f, tamanoBotones * 1.1f), botonNivelPrendido)){
+					Application.LoadLevel("hunterLevel" + (nivel - 1));
+				}
 			}
 		}
 	
 	///labels de los numeros de niveles
-		//1
-		GUI.Label(new Rect(60,100,50, 50),"1");
-		//2
-		GUI.Label(new Rect(60+separacionHor,100,50, 50),"2");
-		//3
-		GUI.Label(new Rect(60+separacionHor*2,100,50, 50),"3");
-		//4
-		GUI.Label(new Rect(60+separacionHor*3,100,50, 50),"4");
-		//1
-		GUI.Label(new Rect(60,100+separacionVert,50, 50),"5");
-		//2
-		GUI.Label(new Rect(60+separacionHor,100+separacionVert,50, 50),"6");
-		//3
-		GUI.Label(new Rect(60+separacionHor*2,100+separacionVert,50, 50),"7");
-		//4
-		GUI.Label(new Rect(60+separacionHor*3,100+separacionVert,50, 50),"8");
+		// van despues de todos los botones para quedar dibujados encima
+		for (int nivel = primerNivel; nivel <= ultimoNivel; nivel++){
+			int indice = nivel - primerNivel;
+			GUI.Label(new Rect(60 + separacionHor * (indice % columnas),100 + separacionVert * (indice / columnas),50, 50),nivel.ToString());
+		}
 		
 		
 		
@@ -186,6 +140,15 @@
 		if (GUI.Button(new Rect(300,3,150,40),"ARMORY")){
 			Application.LoadLevel("armeria");
 		}
+		//botones de pagina, solo si hay mas de una
+		if (CantidadPaginas() > 1){
+			if (paginaActual > 0 && GUI.Button(new Rect(180,3,100,40),"<")){
+				CambiarPagina(-1);
+			}
+			if (paginaActual < CantidadPaginas() - 1 && GUI.Button(new Rect(470,3,100,40),">")){
+				CambiarPagina(1);
+			}
+		}
 		
 		
 		GUILayout.EndArea();
@@ -195,6 +158,29 @@
 			//cierra el rectangulo que contiene todo
 			 GUILayout.EndArea();
 		
+	}
+	
+	/////////////////////////////////////////// paginas
+	// cuantos niveles entran en una pagina de la grilla
+	public int NivelesPorPagina () {
+		return Mathf.Max(1, columnasNiveles) * Mathf.Max(1, filasNiveles);
+	}
+	
+	// cantidad de paginas, nunca menos de una
+	public int CantidadPaginas () {
+		int porPagina = NivelesPorPagina();
+		return Mathf.Max(1, (cantidadNiveles + porPagina - 1) / porPagina);
+	}
+	
+	// pagina (desde 0) en la que cae un nivel (desde 1)
+	public int PaginaDeNivel (int nivel) {
+		nivel = Mathf.Clamp(nivel, 1, Mathf.Max(1, cantidadNiveles));
+		return (nivel - 1) / NivelesPorPagina();
+	}
+	
+	// paso de pagina sin salirme de las que hay
+	public void CambiarPagina (int cuanto) {
+		paginaActual = Mathf.Clamp(paginaActual + cuanto, 0, CantidadPaginas() - 1);
 	}
 	
 	/////////////////////////////////////////// Update
@@ -205,5 +191,12 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel("muestraArma");
 		}
+		// flechas para pasar de pagina de niveles
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			CambiarPagina(-1);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			CambiarPagina(1);
+		}
 	}
 }
